A fill only has some of its properties in a meaningful way: a solid fill has no gradient angle, and a gradient fill has no texture offset. Today the type, style and flag members report null when Office refuses the read. Transparency, gradient variant and angle, texture name, and the texture offsets and scales let the exception through instead, so one inapplicable property can break the extraction of a whole fill. These members should report null for both the PowerPoint and Office core fills when they cannot be read. Readable values, including zero, must come back unchanged, and the colour members should stay as they are.

The fill members follow two different rules for a property that Office will not give up. Visible, RotateWithShape, GradientStyle and TextureAlignment go through SafeAccessor.TryGet and return null when it reports failure. Transparency, GradientVariant, GradientAngle, TextureName and the four texture offset and scale members simply return the interop property, so whatever the property throws goes straight to the caller. The comment on Transparency says as much, which means the split is known, but it is a poor fit for what a fill is.

A fill is one object that carries the properties of every kind of fill. The gradient and texture members are present on a solid fill too; they just have nothing to say there. Office answers some such reads with an exception, and GradientAngle on a fill that is not a linear gradient is the case I have most in mind. That is an ordinary state of an ordinary shape, not a fault in the document, so an extractor should be able to record it as missing.

The return types already have room for that answer. The numeric members are declared as float? and int?, and TextureName is a string, so null is a legal result in every signature. At present the nullable annotation on the numeric members is close to meaningless, because the direct read of a plain float or int never produces null. It either produces a number or throws. Making null mean that the fill could not supply the value gives those signatures the sense they already suggest.

Take a solid fill whose GradientAngle read throws. Under the present lines GradientAngle(ff) throws the same exception, and a caller collecting several properties loses the rest unless it catches the exception itself. Under the new lines TryGet returns false and the method returns null. If GradientStyle on that fill fails as well, it already gives null today, so the two neighbouring members finally agree on the same fill.

Now take a gradient fill whose GradientAngle is 45 and a tiled texture whose TextureOffsetX is 0. Today the results are 45 and 0, and they must still be 45 and 0 afterwards. The condition has to be the success flag from TryGet and never the value itself. Treating zero as missing would be a quiet loss of data, since zero is a sensible offset and a sensible transparency. I want that point in the comment on Transparency, because it is the mistake a later simplification could make.

I considered looking at the fill type first and reading gradient members only for gradient fills and texture members only for textured ones. It reads well, but it makes this class decide which kind supports which property, and that is not clear-cut: a picture fill can probably be tiled and have offsets and scales, and a fill that follows the background may expose gradient data. A wrong entry in such a table would discard values that come back correctly today. Asking Office for the property and accepting a refusal has no such risk.

Catching exceptions in the callers is the other route. CachedFillFormat calls TextureName for both kinds of fill and TextureHorizontalScale for the Office core one, and stores the results in fields. Handling failures there would repeat one decision for every property and would leave any direct user of the definitions exposed. The decision belongs where the interop property is read, as it already does for the flags and enums. Those calls still compile, because no signature moves.

I keep the reads written out in the form the neighbouring members use, with TryGet in the condition and a typed null in the failing branch. A private helper taking a delegate would shorten the numeric members a little, but it would only wrap SafeAccessor, which is already that helper. The class also carries an InteropDefinition attribute, so something probably inspects its methods, and I would rather not add a method to it that stands for no fill property. TextureName needs no cast on its null, since the other branch is already a string.

Both overloads of each member have to change together. The PowerPoint and Office core fill types are separate interop types with parallel properties, and a document mixing the two should not give null on one path and an exception on the other for the same situation. That makes eight members and sixteen overloads. Missing one would be easy and hard to notice, as it would show up only for an unusual fill on one path.

ForeColor and BackColor stay as direct reads. They do not return a plain value but a colour object that InteropNavigation hands on to ColorFormatDefinition, and I would have to check how that navigation treats a null source before letting null through. They are also not tied to one kind of fill in the way a gradient angle is. Once the plain members are guarded, though, the colours become the exception to the rule, so their comment should say plainly that a failed read still reaches the caller.

There is a cost. An exception caused by something graver than an inapplicable property, such as a lost connection to PowerPoint, would also become null on these members if TryGet swallows it. Which exceptions it handles is something to check in SafeAccessor. Whatever the answer, Visible and GradientStyle already accept the same trade, so the fill does not become less trustworthy than it is now; it becomes uniform. A caller that relies on catching an exception from these eight members would notice the difference, and that is the behaviour being asked for.

Several comments turn false with this and need to follow. The header says plain float, int and string properties are read directly, the Transparency comment says its exception reaches the caller and extends that to the other such members, and the gradient comment sets GradientVariant and GradientAngle apart from the guarded ones. Each should describe the single rule instead. The gradient and texture members also deserve a short remark on why a refusal is normal for them, since that is the reason the guard exists at all.

Null does have to be read with care afterwards. It says that the value could not be read, not that the fill is definitely of another kind; the Type member is still the one that answers that question. I also leave alone any odd number that Office may return without throwing, for instance for a mixed selection. Such a value passes through exactly as it does today, because deciding which numbers are markers is a separate matter that the present request does not raise.

Tests should use substitutes for the two fill interfaces, if the test setup allows it. For each of the eight members and for each overload, a property that throws should give null, and a property that returns should give that same value. Zero should be among the values for transparency and for the offsets, and an empty string for TextureName, so that nobody later confuses empty with missing. One more case should have ForeColor throw and check that the exception still arrives, which pins the boundary I am deliberately keeping.

@@ -1,11 +1,12 @@
 /*
  * Maps the fill properties of PowerPoint interop and Office core FillFormat objects onto the
  * schema FillFormat, with one overload per interop type for each property. Enum-valued properties
- * go through FillEnumConverter and tri-state flags become bool. Guarded reads return null when
- * SafeAccessor.TryGet fails, while plain float, int and string properties are read directly.
- * ForeColor and BackColor pass their color objects on to ColorFormatDefinition through
- * InteropNavigation. GradientStops lazily yields stops for GradientStopDefinition through
- * InteropCollection.
+ * go through FillEnumConverter and tri-state flags become bool. Every enum, flag, float, int and
+ * string property is read through SafeAccessor.TryGet and is null when that read fails, so a
+ * gradient or texture property that a fill does not support cannot stop the extraction.
+ * ForeColor and BackColor are read directly and pass their color objects on to
+ * ColorFormatDefinition through InteropNavigation. GradientStops lazily yields stops for
+ * GradientStopDefinition through InteropCollection.
  */
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -45,12 +46,15 @@
             !SafeAccessor.TryGet(() => ff.Visible, out var v) ? (bool?)null : v == MsoTriState.msoTrue;
 
         /// <summary>
-        /// Transparency is read without SafeAccessor, so an exception from the property reaches the
-        /// caller instead of becoming null. The same holds for the other directly read float, int
-        /// and string members of this class.
-        /// </summary>
-        public static float? Transparency(PowerPointFillFormat ff) => ff.Transparency;
-        public static float? Transparency(OfficeFillFormat ff) => ff.Transparency;
+        /// A failed read gives null. A value that can be read is returned unchanged, so 0 stays 0
+        /// and is never confused with a missing value. The other float, int and string members of
+        /// this class follow the same rule.
+        /// </summary>
+        public static float? Transparency(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.Transparency, out var value) ? (float?)null : value;
+
+        public static float? Transparency(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.Transparency, out var value) ? (float?)null : value;
 
         /// <summary>
         /// RotateWithShape reads the interop RotateWithObject property and applies the same
@@ -69,8 +73,8 @@
             !SafeAccessor.TryGet(() => ff.Pattern, out var value) ? (PatternType?)null : ConvertPatternType(value);
 
         /// <summary>
-        /// Gradient color type and style are guarded like Type, while GradientVariant and
-        /// GradientAngle below are read directly.
+        /// Gradient color type and style are guarded like Type, and so are GradientVariant and
+        /// GradientAngle below, because a fill without a gradient may refuse any of these reads.
         /// </summary>
         public static GradientColorType? GradientColorType(PowerPointFillFormat ff) =>
             !SafeAccessor.TryGet(() => ff.GradientColorType, out var value) ? (GradientColorType?)null : ConvertGradientColorType(value);
@@ -82,14 +86,30 @@
         public static GradientStyleType? GradientStyle(OfficeFillFormat ff) =>
             !SafeAccessor.TryGet(() => ff.GradientStyle, out var value) ? (GradientStyleType?)null : ConvertGradientStyle(value);
 
-        public static int? GradientVariant(PowerPointFillFormat ff) => ff.GradientVariant;
-        public static int? GradientVariant(OfficeFillFormat ff) => ff.GradientVariant;
-
-        public static float? GradientAngle(PowerPointFillFormat ff) => ff.GradientAngle;
-        public static float? GradientAngle(OfficeFillFormat ff) => ff.GradientAngle;
-
-        public static string TextureName(PowerPointFillFormat ff) => ff.TextureName;
-        public static string TextureName(OfficeFillFormat ff) => ff.TextureName;
+        public static int? GradientVariant(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.GradientVariant, out var value) ? (int?)null : value;
+
+        public static int? GradientVariant(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.GradientVariant, out var value) ? (int?)null : value;
+
+        /// <summary>
+        /// Office can throw here for a fill that is not a linear gradient. That is a normal state
+        /// of a fill, so it is reported as null.
+        /// </summary>
+        public static float? GradientAngle(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.GradientAngle, out var value) ? (float?)null : value;
+
+        public static float? GradientAngle(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.GradientAngle, out var value) ? (float?)null : value;
+
+        /// <summary>
+        /// Null means that the name could not be read. An empty name is returned as it is.
+        /// </summary>
+        public static string TextureName(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureName, out var value) ? null : value;
+
+        public static string TextureName(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureName, out var value) ? null : value;
 
         /// <summary>
         /// Texture type and alignment give null on a failed read before FillEnumConverter can map
@@ -107,17 +127,33 @@
         public static TextureAlignment? TextureAlignment(OfficeFillFormat ff) =>
             !SafeAccessor.TryGet(() => ff.TextureAlignment, out var value) ? (TextureAlignment?)null : ConvertTextureAlignment(value);
 
-        public static float? TextureOffsetX(PowerPointFillFormat ff) => ff.TextureOffsetX;
-        public static float? TextureOffsetX(OfficeFillFormat ff) => ff.TextureOffsetX;
-
-        public static float? TextureOffsetY(PowerPointFillFormat ff) => ff.TextureOffsetY;
-        public static float? TextureOffsetY(OfficeFillFormat ff) => ff.TextureOffsetY;
-
-        public static float? TextureHorizontalScale(PowerPointFillFormat ff) => ff.TextureHorizontalScale;
-        public static float? TextureHorizontalScale(OfficeFillFormat ff) => ff.TextureHorizontalScale;
-
-        public static float? TextureVerticalScale(PowerPointFillFormat ff) => ff.TextureVerticalScale;
-        public static float? TextureVerticalScale(OfficeFillFormat ff) => ff.TextureVerticalScale;
+        /// <summary>
+        /// The texture offsets and scales give null when the fill cannot supply them. The fill type
+        /// is not consulted, so any kind of fill that does answer keeps its values.
+        /// </summary>
+        public static float? TextureOffsetX(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureOffsetX, out var value) ? (float?)null : value;
+
+        public static float? TextureOffsetX(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureOffsetX, out var value) ? (float?)null : value;
+
+        public static float? TextureOffsetY(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureOffsetY, out var value) ? (float?)null : value;
+
+        public static float? TextureOffsetY(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureOffsetY, out var value) ? (float?)null : value;
+
+        public static float? TextureHorizontalScale(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureHorizontalScale, out var value) ? (float?)null : value;
+
+        public static float? TextureHorizontalScale(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureHorizontalScale, out var value) ? (float?)null : value;
+
+        public static float? TextureVerticalScale(PowerPointFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureVerticalScale, out var value) ? (float?)null : value;
+
+        public static float? TextureVerticalScale(OfficeFillFormat ff) =>
+            !SafeAccessor.TryGet(() => ff.TextureVerticalScale, out var value) ? (float?)null : value;
 
         /// <summary>
         /// Uses the same rule as Visible: only msoTrue gives true, and a failed read gives null.
@@ -131,7 +167,8 @@
         /// <summary>
         /// The color object is returned unconverted. The InteropNavigation attribute points at
         /// ColorFormatDefinition, whose readers have overloads that accept this PowerPoint
-        /// ColorFormat type.
+        /// ColorFormat type. Unlike the plain values above, ForeColor and BackColor are read without
+        /// SafeAccessor, so an exception from either property reaches the caller.
         /// </summary>
         [InteropNavigation(typeof(ColorFormatDefinition))]
         public static PowerPointColorFormat ForeColor(PowerPointFillFormat ff) => ff.ForeColor;
